In the customs rate pick list, GetView recycles the row, composes the rate wording and handles the condition note in one long body. The wording sits inside a nested branch, where the four rate parts repeat the same long member chains and the view date lookup is written out each time. A slip between the minimum and maximum clauses is easy to make and hard to spot. Please separate composing the rate text and showing the note from the row handling, and make the wording easy to read top to bottom. Every row must show exactly what it shows today.

GetView has three jobs in one body. It obtains a ViewHolder, either for a fresh row or from the Tag of a recycled one. It then builds the rate wording in a local called resultRate, and finally it sets the text views, including showing or hiding the note. Only the first and last of these concern views. The middle one is a rule about how a customs rate reads, and it is the longest part of the method.

That middle part is awkward for two reasons. The empty case and the formatted case are the two arms of an if/else that assigns resultRate, so all the real wording sits one level deeper than it needs to. Within it, each call to the rule library spells out a chain such as rate.AltRate.RateValue, rate.AltRate.Factor, rate.AltRate.RateSign and rate.AltRate.UnitCode, followed by Common.Options.TnvedViewDate. The minimum and maximum clauses are almost identical blocks in which only AltRate or MaxRate and one Russian word differ. If someone edits one and leaves a single member from the other, the code still reads plausibly and shows a wrong tariff.

I split along the lines the method already has. GetView keeps the row handling, asks GetRateText for the wording, hands the note to BindNote and returns the row. GetRateText holds the wording rule and nothing about views. BindNote holds the choice between visible and gone. The comments explaining the empty case, the clause order and the recycled-row hazard stay next to the code they describe, since each remains true there.

GetRateText takes the position rather than a rate object. The present code gets its entry through var from _rates[position], and nothing in these lines states the name of that type, so working from the position avoids guessing it. The cost is that the collection is indexed twice per bind, once for the text and once for the note. With an indexer that simply returns the stored entry, which is probably what this one does, that is negligible and yields the same object both times.

The obvious further step is one helper that takes a single rate part and formats it, so that the minimum and maximum share a body. I decide against it here. It depends on AltRate and MaxRate having the same declared type, which is probably so but still has to be checked, and its signature would have to name that type. Naming each part in a local gets most of the benefit: the calls read minimum.RateValue, minimum.Factor and so on, and the word in the clause text can be compared directly with the local beside it. It also records in code that AltRate is the minimum, which today only the Russian text and the comment above it reveal.

With the wording in its own method, the empty case becomes an early return of "[нет]" and the else disappears. The condition itself is untouched: both an empty main rate value and a missing note are needed. It is tempting to simplify this to the value alone, but that would change rows that carry a note without a value, and those go through formatting today. They continue to do so.

The view date is read once into a local and passed to every formatting call. Today the same property is read for the main and additional parts, and again for each limit that is present. All of these reads happen within a single synchronous bind, so I expect the same date throughout. Besides shortening the calls, this makes it plain that every part of one row is rendered for one date.

The limit clauses currently place a library call spread over two lines inside the braces of an interpolated string. I use ordinary concatenation of the fixed words and the call result, which produces the same characters and reads better across a line break. The separators need care: both limits start with a comma and a space, while the additional text follows the main rate with no separator added. Both facts have to survive exactly.

Take an entry whose main part formats as "5%", whose additional text is empty, whose minimum formats as "0,2 евро/кг" and whose maximum value is empty, supposing the library returns those strings. The present lines assign "5%" to resultRate and then append the minimum, giving "5%, но не менее 0,2 евро/кг". Under the new lines GetRateText skips the early return, builds "5%", appends the same clause, skips the maximum and returns the same string.

Now take an entry with an empty main value. If its note is null, the present lines put "[нет]" in the rate view and set the note view to gone; the new lines return "[нет]" at once, and BindNote hides the note. If the note is "мебель" instead, both versions go through the formatting calls, whatever those return for an empty value, and the note view becomes visible with "- если это мебель". The limits are also still considered in that second case, because the early return is not taken.

Recycling is the edge case most easily broken when note handling moves. A row that showed a note may be reused for an entry without one, so the hiding branch must run on every bind and not only for fresh rows. GetView calls BindNote unconditionally after either way of obtaining the holder, so this holds. The fragment creates the adapter from Activity and _currentPayment.Rates, and nothing about that construction is affected; both new methods are private.

Tests should pin the strings rather than the structure. The useful cases are an entry with neither value nor note, one with a note only, and entries with a minimum only, a maximum only and both, the last confirming that the minimum comes first. One more should bind the same row twice, first with a note and then without, and check that the note view ends up gone. Distinct figures in the minimum and maximum would expose any mix-up between the two parts.

@@ -57,55 +57,67 @@
                 viewHolder = convertView.Tag.Cast<ViewHolder>();
             }
 
+            viewHolder.RateValue.Text = GetRateText(position);
+            BindNote(viewHolder, _rates[position].Note);
+
+            return convertView;
+        }
+
+        // Composes the rate wording of one row; it touches no views.
+        private string GetRateText(int position)
+        {
             var rate = _rates[position];
-
-            string resultRate;
 
             // Only a row with neither a rate value nor a note reads "[нет]"; a row with a note but
             // no value still goes through formatting.
             if (CommonUtil.Empty(rate.Rate.RateValue) && string.IsNullOrEmpty(rate.Note))
             {
-                resultRate = "[нет]";
-            }
-            else
-            {
-                // The additional-rate text from GetAddVisual is appended straight after the main
-                // rate, with no separator added here.
-                resultRate = CustomsRuleLibrary.GetRateVisual(rate.Rate.RateValue, rate.Rate.Factor, 
-                    rate.Rate.RateSign, rate.Rate.UnitCode, Common.Options.TnvedViewDate, false) +
-                    CustomsRuleLibrary.GetAddVisual(rate.AddRate.RateValue, rate.AddRate.Factor, 
-                    rate.AddRate.RateSign, rate.AddRate.UnitCode, Common.Options.TnvedViewDate, false);
-
-                // The minimum clause is appended before the maximum clause, so a rate with both
-                // reads main, then "но не менее", then "но не более".
-                if (!CommonUtil.Empty(rate.AltRate.RateValue))
-                {
-                    resultRate += $", но не менее {CustomsRuleLibrary.GetRateVisual(rate.AltRate.RateValue, rate.AltRate.Factor, 
-                    rate.AltRate.RateSign, rate.AltRate.UnitCode, Common.Options.TnvedViewDate, false)}";
-                }
-
-                if (!CommonUtil.Empty(rate.MaxRate.RateValue))
-                {
-                    resultRate += $", но не более {CustomsRuleLibrary.GetRateVisual(rate.MaxRate.RateValue, rate.MaxRate.Factor, 
-                    rate.MaxRate.RateSign, rate.MaxRate.UnitCode, Common.Options.TnvedViewDate, false)}";
-                }
+                return "[нет]";
             }
 
-            viewHolder.RateValue.Text = resultRate;
+            var viewDate = Common.Options.TnvedViewDate;
+            var main = rate.Rate;
+            var additional = rate.AddRate;
 
+            // The additional-rate text from GetAddVisual is appended straight after the main
+            // rate, with no separator added here.
+            var resultRate = CustomsRuleLibrary.GetRateVisual(main.RateValue, main.Factor,
+                    main.RateSign, main.UnitCode, viewDate, false) +
+                CustomsRuleLibrary.GetAddVisual(additional.RateValue, additional.Factor,
+                    additional.RateSign, additional.UnitCode, viewDate, false);
+
+            // The minimum clause is appended before the maximum clause, so a rate with both
+            // reads main, then "но не менее", then "но не более".
+            var minimum = rate.AltRate;
+            if (!CommonUtil.Empty(minimum.RateValue))
+            {
+                resultRate += ", но не менее " + CustomsRuleLibrary.GetRateVisual(minimum.RateValue, minimum.Factor,
+                    minimum.RateSign, minimum.UnitCode, viewDate, false);
+            }
+
+            var maximum = rate.MaxRate;
+            if (!CommonUtil.Empty(maximum.RateValue))
+            {
+                resultRate += ", но не более " + CustomsRuleLibrary.GetRateVisual(maximum.RateValue, maximum.Factor,
+                    maximum.RateSign, maximum.UnitCode, viewDate, false);
+            }
+
+            return resultRate;
+        }
+
+        private static void BindNote(ViewHolder viewHolder, string note)
+        {
             // The note line is shown only when a note exists and is hidden otherwise, because a
             // recycled row may still show it from an earlier bind.
-            if (!string.IsNullOrEmpty(rate.Note))
+            if (!string.IsNullOrEmpty(note))
             {
-                viewHolder.RateNote.Text =  $"- если это {rate.Note}";
+                viewHolder.RateNote.Text = $"- если это {note}";
                 viewHolder.RateNote.Visibility = ViewStates.Visible;
             }
             else
             {
                 viewHolder.RateNote.Visibility = ViewStates.Gone;
             }
-
-            return convertView;
         }
 
         public override int Count => _rates.Count;
